Reading BTR0/BTR1 back through GetBaudRateKhz gives the bit rate and, for Intel chips, the sample count, but not the synchronisation jump width the registers hold. Callers checking a setting they read from a device need it too. Please expose it for both chip layouts.

The overload of GetBaudRateKhz with the out NumberOfSamples parameter checks the chip type, sets numberOfSamples to One, and then hands the registers to GetIntelBaudRateKhz or GetStr73BaudRateKhz. Those helpers return a BitTimingSetting built from the two bytes and the rate, plus the sample count for Intel, so the SJW field in the registers never reaches the caller. A caller holding bytes read from a module therefore cannot tell how much resynchronisation the setting allows without decoding the bits itself. That is awkward, because the register layout is exactly what this class is meant to know about.

I want a further overload that adds an out int for the SJW in time quanta. The existing five-argument overload keeps its signature and delegates to it, discarding the new value in the same way the four-argument overload already discards the sample count. The current body moves unchanged into the new method, so the validation and its exception text stay as they are, and the four- and five-argument calls still throw ArgumentException for an undefined chip type. I decode the field directly in each switch branch rather than adding an out parameter to the private helpers. Those helpers are already used for the plain rate, and each decode is a single shift. Returning the count in quanta, with the stored-minus-one already applied, matches the way the numberOfSamples out parameter returns a meaningful value rather than raw bits.

For the Intel layout, the SJW sits in BTR0 bits 6–7. That probably matches how the search stores sjw, given that loop runs from 0 to 3 with a length of sjw + 1 quanta. So the value is (btr0 >> 6) + 1. For the Str73 layout, SJW sits in BTR1 bits 6–7, stored one less, giving (btr1 >> 6) + 1. Both results fall between 1 and 4. Because out parameters must be assigned on every path, each branch sets the value before it returns.

With Intel, 16 MHz, 0x81 and 0xB2, the rate today is 16e6 / (2 × 2 × 8) = 500 kHz with three samples. The new overload returns the same setting and an SJW of 3. With Str73, 16 MHz, 0x67 and 0x01, the rate is 500 kHz and the SJW is 1. A test should pin down both of these cases, plus a top-of-range value such as BTR0 0xC1 on Intel giving an SJW of 4.

@@ -36,6 +36,23 @@
         /// <returns>Returns a class of BitTimingConstants containing baud rate and other information.</returns>
         public static BitTimingSetting GetBaudRateKhz(CanChipType canChipType, double clockRateMhz, byte btr0, byte btr1, out NumberOfSamples numberOfSamples)
         {
+            int synchronisationJumpWidth;
+            // The synchronisation jump width is worked out and then discarded here.
+            return GetBaudRateKhz(canChipType, clockRateMhz, btr0, btr1, out numberOfSamples, out synchronisationJumpWidth);
+        }
+
+        /// <summary>
+        /// Calculates baud rate information for a given BTR0 and BTR1 given a crystal speed and chip type.
+        /// </summary>
+        /// <param name="canChipType">The type of CAN chip used. Either Intel or Str73x.</param>
+        /// <param name="clockRateMhz">The crystal clock rate in MHz.</param>
+        /// <param name="btr0">A known byte BTR0.</param>
+        /// <param name="btr1">A known byte BTR1.</param>
+        /// <param name="numberOfSamples">The number of samples the bus is read at.</param>
+        /// <param name="synchronisationJumpWidth">The synchronisation jump width in time quanta (1 to 4).</param>
+        /// <returns>Returns a class of BitTimingConstants containing baud rate and other information.</returns>
+        public static BitTimingSetting GetBaudRateKhz(CanChipType canChipType, double clockRateMhz, byte btr0, byte btr1, out NumberOfSamples numberOfSamples, out int synchronisationJumpWidth)
+        {
             if (System.Enum.IsDefined(typeof(CanChipType), canChipType) == false)
                 throw new ArgumentException(string.Format("Invalid CAN chip type in CanBaudRateCalculator.GetBaudRateKhz - {0}",
                                                            canChipType));
@@ -47,10 +64,14 @@
             switch (canChipType)
             {
                 case CanChipType.Intel:
+                    // Intel keeps SJW in BTR0 bits 6-7, stored one less than its value.
+                    synchronisationJumpWidth = (btr0 >> 6) + 1;
                     return GetIntelBaudRateKhz(clockRateMhz * 1E6, btr0, btr1, out numberOfSamples);
 
                 // Every defined chip type other than Intel is read with the Str73 layout.
                 default:
+                    // Str73 keeps SJW in BTR1 bits 6-7, stored one less than its value.
+                    synchronisationJumpWidth = (btr1 >> 6) + 1;
                     return GetStr73BaudRateKhz(clockRateMhz * 1E6, btr0, btr1);
             }
         }
